The feature info of the account comes back only as two raw lists, features and feature sets. Anyone who wants one feature by name, a feature set by name, or the main feature set has to fetch the whole result, check its status and loop through it. The class should offer these single lookups itself. They should use the same cache and refresh rules as the existing feature-info call. A name match should ignore letter case. A failed fetch should give "nothing found" rather than an empty entry. The main-set rule should sit in one place instead of being repeated by each caller.

The class already wraps two server calls. `find` maps a user search into `FxUserFindResult`. `getFeatureInfo` maps the account's feature info into an `FxFeatureInfoResult` that holds two lists, `FxFeatures` and `FxFeatureSets`. On status 200 both lists are filled in server order. Each feature carries Id, Name, Description, Quantity and IsUnlimited. Each feature set carries Id, Name, Description and IsMainFeatureSet. The public `GetFeatureInfo(bool refresh)` sits in front of that worker and decides whether the cached `_fxFeatureInfo` is served or the server is asked again.

What is missing is any way to get one entry out of that result. A caller who wants a feature by name has to call `GetFeatureInfo`, check `Status`, walk `FxFeatures` and compare names. The comment in the feature-set loop says that clsUserInfo picks Info.Tarif from the set flagged as main. So at least one consumer already repeats the "find the main feature set" rule on its own, and others probably loop over the lists the same way. Every such loop has to get the status check right. A failed fetch still returns an `FxFeatureInfoResult` with empty lists, and a loop that forgets the status cannot tell "not found" from "fetch failed".

I want three lookups on the class: a feature by name, a feature set by name, and the main feature set. They belong here because this class owns the mapping and the cache. Putting them on the result type would mean changing a type in another part of the program. It would also leave the refresh decision to each caller.

Each lookup goes through `GetFeatureInfo(refresh)` and never calls `getFeatureInfo` directly. That matters. `GetFeatureInfo` is the single place where `_fxFeatureInfo` is filled or replaced, as the header comment says, and I keep it that way. A lookup without refresh serves the cache when there is one. A lookup with refresh stores whatever the server answers, exactly as `GetFeatureInfo(true)` does today. A first lookup that fails does not fill the cache, so the next lookup tries again. I considered having the lookups read `_fxFeatureInfo` themselves. That would duplicate the three-way branch in `GetFeatureInfo`, and the two copies could drift apart.

The search itself lives in two private helpers, `findFeature` and `findFeatureSet`, plus a small loop for the main set. Each helper first checks `Status != 200` and returns null in that case. The check cannot be left out. After a failed refresh, the cached result carries the failed status and empty lists. Without the check a lookup would just report "not found", and the caller could not see why. With the check, the rule is simple: null means either no match or no usable data. A caller who needs to tell the two apart can still call `GetFeatureInfo` and read `Status` and `StatusMsg`.

Name matching uses `StringComparison.OrdinalIgnoreCase`. Feature names come from the server, and callers type them as constants. A difference in case only should not make a lookup fail. Ordinal, rather than culture-aware, keeps the result independent of the UI language that `DALSAVELLanguage` switches. When several entries share a name, the first in server order wins. That is also the order in which `getFeatureInfo` appends them, and I note this in the comment there, so that a later change to the order is made knowingly.

For the main feature set I return the first set whose `IsMainFeatureSet` is true, or null when none is flagged. I do not fall back to "the only set" or "the first set". The server owns that flag. Guessing would hand callers a tariff the account does not actually have as its main one.

A null or empty name returns null at once, before `GetFeatureInfo` is called. That mirrors `find`, which returns an empty result for an empty search string without contacting the server. It also means a lookup with an empty name and refresh set to true does not refresh anything. I state that in the doc comment so nobody uses a lookup with an empty name as a way to refresh.

One side effect stays and should be documented rather than hidden. The header says any status other than 200 is logged and shown in an error dialog, and the lookups go through the same path. So a lookup that triggers a failing fetch shows that same dialog once. A lookup served from the cache shows none, even when the cached result is a stored failure. In that case it just returns null. I add a sentence to the header saying the lookups share the cache and the error dialog of `GetFeatureInfo`. I also add one to the doc comment of `_fxFeatureInfo` saying the lookups read it through `GetFeatureInfo`, so the "filled or replaced only there" statement remains true and complete.

Take an example. The server answers 200 with features named "Storage" and "Sharing" and two feature sets, "Basic" with IsMainFeatureSet false and "Premium" with true. Today, asking for the storage feature means fetching the result, checking that Status is 200, and looping until Name equals "Storage". With the new lookups, `GetFeature("storage")` returns the "Storage" item, because case is ignored. `GetFeatureSet("Basic")` returns the "Basic" set, and `GetMainFeatureSet()` returns "Premium". Both calls after the first are served from `_fxFeatureInfo` without another server call.

Second example: the first fetch ends with status 401 and another error code, so no renewal happens. Today the caller gets an `FxFeatureInfoResult` with Status 401 and empty lists. A loop over it finds nothing, and that looks the same as "the account has no such feature". The new `GetFeature("Storage")` shows the existing error dialog through `getFeatureInfo`, returns null, and leaves the cache empty. The next lookup asks the server again.

Nothing else changes. `Find` and `GetFeatureInfo` keep their signatures, defaults and behaviour. The new methods are public on the class only. I do not touch the `IclsMain` interface of this namespace, because it lives elsewhere and other implementations may depend on it. Callers that hold the concrete class can use the lookups right away, and the interface can gain them later in its own file. The mapping loops in `getFeatureInfo` stay as they are, apart from the two comments that now describe how the lookups depend on their order and on the main-set flag.

Tests should pin these down. A case-insensitive name match returns the first entry in server order when names repeat. A non-200 result, whether fresh or cached after a failed refresh, gives null from every lookup. An empty name gives null without a server call. `GetMainFeatureSet` returns null when no set is flagged and the first flagged set when several are. A lookup with refresh replaces the cache exactly as `GetFeatureInfo(true)` does.

@@ -5,6 +5,9 @@
  * 200 answer is mapped into Fx types; any other status is logged and shown in an error dialog.
  * GetFeatureInfo decides whether to serve the cached _fxFeatureInfo or call getFeatureInfo, so the
  * cache is filled or replaced only there, and exceptions are logged rather than thrown.
+ * GetFeature, GetFeatureSet and GetMainFeatureSet look up single entries of that result. They go
+ * through GetFeatureInfo, so they share its cache, its refresh rules and its error dialog, and
+ * they return null when nothing matches or the result does not have status 200.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         private readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Cache for GetFeatureInfo. It stays null until a first fetch returns status 200 or a
-        /// refresh stores a result.
+        /// refresh stores a result. The lookups GetFeature, GetFeatureSet and GetMainFeatureSet
+        /// read it only through GetFeatureInfo.
         /// </summary>
         private FxFeatureInfoResult _fxFeatureInfo;
         #endregion local fields
@@ -80,6 +84,60 @@
         }
 
         #endregion interface functions
+
+        #region lookup functions
+
+        /// <summary>
+        /// Liefert das erste Feature mit dem angegebenen Namen aus der Featureinfo.
+        /// </summary>
+        /// <param name="name">Name des Features, Groß-/Kleinschreibung wird nicht beachtet. Bei leerem Namen wird null geliefert, ohne den Server abzufragen.</param>
+        /// <param name="refresh">Wird an GetFeatureInfo weitergegeben</param>
+        /// <returns>Das Feature oder null, wenn es fehlt oder die Featureinfo nicht Status 200 hat</returns>
+        public FxFeatureInfoResult.FxFeatureItem GetFeature(string name, bool refresh = false)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return findFeature(GetFeatureInfo(refresh), name);
+        }
+
+        /// <summary>
+        /// Liefert das erste Featureset mit dem angegebenen Namen aus der Featureinfo.
+        /// </summary>
+        /// <param name="name">Name des Featuresets, Groß-/Kleinschreibung wird nicht beachtet. Bei leerem Namen wird null geliefert, ohne den Server abzufragen.</param>
+        /// <param name="refresh">Wird an GetFeatureInfo weitergegeben</param>
+        /// <returns>Das Featureset oder null, wenn es fehlt oder die Featureinfo nicht Status 200 hat</returns>
+        public FxFeatureInfoResult.FxFeatureSetItem GetFeatureSet(string name, bool refresh = false)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return findFeatureSet(GetFeatureInfo(refresh), name);
+        }
+
+        /// <summary>
+        /// Liefert das erste als Haupt-Featureset markierte Featureset aus der Featureinfo.
+        /// </summary>
+        /// <param name="refresh">Wird an GetFeatureInfo weitergegeben</param>
+        /// <returns>Das Haupt-Featureset oder null, wenn keines markiert ist oder die Featureinfo nicht Status 200 hat</returns>
+        public FxFeatureInfoResult.FxFeatureSetItem GetMainFeatureSet(bool refresh = false)
+        {
+            FxFeatureInfoResult fxFeatureInfo = GetFeatureInfo(refresh);
+            if (fxFeatureInfo.Status != 200)
+                return null;
+
+            // No fallback to the only or the first set: the server owns the flag.
+            foreach (FxFeatureInfoResult.FxFeatureSetItem fxFeatureSetItem in fxFeatureInfo.FxFeatureSets)
+            {
+                if (fxFeatureSetItem.IsMainFeatureSet)
+                    return fxFeatureSetItem;
+            }
+
+            log.Debug("GetMainFeatureSet - kein Haupt-Featureset markiert");
+            return null;
+        }
+
+        #endregion lookup functions
 
         #region functions
 
@@ -206,7 +264,8 @@
                 {
                     log.Debug(string.Format("getUserDetails - Return: True"));
                     // Features and feature sets are appended to the lists of the new result
-                    // object, in server order.
+                    // object, in server order. GetFeature and GetFeatureSet search them in this
+                    // order and return the first match.
                     foreach (dalbeto.talmevel.Types.WebAPI.ResultTypes.FeatureInfoResult.FeatureItem item in UserGetFeatureInfo.Features)
                     {
                         FxFeatureInfoResult.FxFeatureItem fxFeatureItem = new FxFeatureInfoResult.FxFeatureItem();
@@ -226,7 +285,7 @@
                         fxFeatureSetItem.Name = item.Name;
                         fxFeatureSetItem.Description = item.Description;
                         // clsUserInfo picks Info.Tarif from the feature set flagged here as the
-                        // main one.
+                        // main one. GetMainFeatureSet returns the first set with this flag.
                         fxFeatureSetItem.IsMainFeatureSet = item.IsMainFeatureSet;
 
                         result.FxFeatureSets.Add(fxFeatureSetItem);
@@ -250,6 +309,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Searches the features of a result in server order. Only a status-200 result is
+        /// searched, so a failed fetch gives null instead of an empty match. Names are compared
+        /// ordinally and without regard to case.
+        /// </summary>
+        private FxFeatureInfoResult.FxFeatureItem findFeature(FxFeatureInfoResult fxFeatureInfo, string name)
+        {
+            if (fxFeatureInfo.Status != 200)
+                return null;
+
+            foreach (FxFeatureInfoResult.FxFeatureItem fxFeatureItem in fxFeatureInfo.FxFeatures)
+            {
+                if (string.Equals(fxFeatureItem.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return fxFeatureItem;
+            }
+
+            log.Debug(string.Format("findFeature({0}) - kein Treffer", name));
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the feature sets of a result in server order, with the same rules as
+        /// findFeature.
+        /// </summary>
+        private FxFeatureInfoResult.FxFeatureSetItem findFeatureSet(FxFeatureInfoResult fxFeatureInfo, string name)
+        {
+            if (fxFeatureInfo.Status != 200)
+                return null;
+
+            foreach (FxFeatureInfoResult.FxFeatureSetItem fxFeatureSetItem in fxFeatureInfo.FxFeatureSets)
+            {
+                if (string.Equals(fxFeatureSetItem.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return fxFeatureSetItem;
+            }
+
+            log.Debug(string.Format("findFeatureSet({0}) - kein Treffer", name));
+            return null;
+        }
         #endregion functions
 
 
